Capture the Flag can stall for the rest of a match. A carrier only scores while their own flag is home, so when both teams hold each other's flag, neither can score. That lasts until someone dies or leaves, or the time limit runs out. Server owners should be able to set, per event, how long a flag may be carried before it returns to its post on its own. Events that do not set this must behave exactly as they do now, with no automatic return.

Right now a flag only goes home in two ways. The carrier scores, which calls SetHome for the captured team in OnTick. Or DropFlags runs from OnParticipantDeath or OnParticipantLeft. The scoring branch in OnTick skips a carrier whenever `carrier[own] != null`, meaning their own flag is out. If team 1's player holds team 2's flag and team 2's player holds team 1's flag, both carriers hit that `continue` on every tick. A careful carrier can simply hide near their post, and the match freezes until the time limit ends it.

The fix that fits the game is a carry timer per flag. When it passes a configured limit, the flag goes back to its post the same way it does when its carrier dies. The trigger should be an attribute on the behavior, read next to "scoreLimit" in the constructor. I will call it "flagReturnSeconds" because server owners have to type that name in their event definitions. It defaults to 0, and 0 means disabled. An event that does not mention it then keeps today's behavior exactly. I read it with AsFloat so fractional values work, matching how the OnTick dt is probably given in seconds.

The state is a float array, carriedFor, with one slot per team, next to flagPos, blockBefore and carrier. OnMatchStart allocates it together with the other three arrays, before the loop that calls SetHome. That order matters, because SetHome is the one place that resets the timer to zero. Every path that puts a flag home goes through SetHome: the initial placement, a capture, DropFlags and the timeout itself. So every pickup in TryTakeFlagAt starts from zero without a separate reset there. TryTakeFlagAt only succeeds when `carrier[team]` is null, and that state is only reached through SetHome, or through the fresh allocation where the array is all zeros.

In OnTick the timer runs right after the `uid == null` check, before the capture logic. For every carried flag I add dt to `carriedFor[team]`. If it has reached `flagReturnSeconds`, I log a notification in the same format as the other messages in this class, call SetHome(team), send the new carrier list with SendCarriers, and continue to the next team. I considered putting the timer after the capture check, so a carrier who arrives on the expiring tick still scores. That does not work well, because the capture branch is a chain of `continue` statements. The timer would then have to be repeated before each of them, or the loop restructured. A flag that has run out its time is the thing the limit is meant to stop, so returning it first is a fair rule. The edge case only matters for a single tick.

The timeout breaks the deadlock in the right order. Once one flag returns, the carrier whose own flag just came home is no longer blocked by `carrier[own] != null`. On their next tick near the post they capture as usual. The other carrier's flag may still be out, and it keeps its own timer. The limit does not care which team holds more flags or who picked up first. Each flag is timed on its own.

An example with the current code: two teams, both flags carried, and carriers standing within two blocks of their own posts. Every tick, both iterations of the loop stop at `carrier[own] != null`. The scores never move and no flag returns. With "flagReturnSeconds": 60 and ticks of 0.5 seconds, each `carriedFor` entry passes 0.5, 1.0 and so on, and reaches 60 on the 120th tick after pickup. Suppose team 2's flag was taken first. That flag is set back as a block at `flagPos[1]`, the log reads something like "… the flag of team 2 went home after 60s", and clients get a carrier list with only team 1's flag. On the following tick team 2's carrier counts as home-flagged and scores if close enough. With the attribute missing, `flagReturnSeconds` is 0, the `> 0` guard skips the timer, and the ticks behave exactly as before.

OnMatchEnd does not change. It already restores the original block only for flags that are not carried. A timed-out flag counts as home, so the original block comes back at match end as it does after a death. OnParticipantDeath and OnParticipantLeft still go through DropFlags and SetHome, which now also clears the timer. A flag dropped after 59 seconds and picked up again starts fresh, so dying does not shorten the next carrier's time.

Nothing else outside the class changes. The flag block behavior elsewhere in the program still calls TryTakeFlagAt and OwnsFlagAt with the same signatures and results. The network message keeps its fields. No stored place data is involved, since the new setting is read from the event's behavior attributes the same way "scoreLimit" is. The class summary says flags go home when the carrier is killed. I will extend it to mention the timeout and the attribute name so the documented rules stay complete.

A test should cover three things. With the limit unset, a flag carried for any length of time never returns by itself. With a limit of, say, 10 and ticks of 1.0, the flag is still carried after the ninth tick and home after the tenth. A SendCarriers call and a log line should go out, and the score should be unchanged. After a timeout and a new pickup, the timer should start again from zero. A fourth case is the deadlock: both flags carried and both carriers at their posts. The first flag's timeout should let the opposing carrier score on that tick or the next, and that capture should count toward "scoreLimit" as usual.

@@ -18,7 +18,9 @@
     /// post i for team i) while the match runs. A player takes an enemy flag by right-clicking it
     /// and scores by carrying it to their own post while their own flag is home; killing the
     /// carrier sends the flag home. Deaths do not eliminate: players respawn at their team's
-    /// spawn. The match ends at "scoreLimit" captures or at the time limit.
+    /// spawn. The match ends at "scoreLimit" captures or at the time limit. When "flagReturnSeconds"
+    /// is above zero, a flag carried that long goes home on its own, so two teams holding each
+    /// other's flag cannot stall the match.
     /// </summary>
     public class CaptureTheFlagEB : TeamScoreEB, IProvidesRespawnPoint
     {
@@ -26,15 +28,20 @@
         /// <summary>How near (in blocks, each axis) to the own flag a carrier must come to score.</summary>
         private const int CaptureReach = 2;
         private readonly int scoreLimit;
-        /// <summary>Per team: where its flag stands, what block was there before, who carries it.</summary>
+        /// <summary>Seconds a flag may be carried before it goes home; 0 or less never.</summary>
+        private readonly float flagReturnSeconds;
+        /// <summary>Per team: where its flag stands, what block was there before, who carries it
+        /// and for how long.</summary>
         private BlockPos[] flagPos = Array.Empty<BlockPos>();
         private int[] blockBefore = Array.Empty<int>();
         private string[] carrier = Array.Empty<string>();
+        private float[] carriedFor = Array.Empty<float>();
 
         public CaptureTheFlagEB(string name, JsonObject attributes, RunningEvent runningEvent = null)
             : base(name, attributes, runningEvent)
         {
             scoreLimit = attributes["scoreLimit"].AsInt(3);
+            flagReturnSeconds = attributes["flagReturnSeconds"].AsFloat(0);
         }
 
         private IBlockAccessor Blocks => runningEvent.sapi.World.BlockAccessor;
@@ -47,6 +54,7 @@
             flagPos = new BlockPos[teams];
             blockBefore = new int[teams];
             carrier = new string[teams];
+            carriedFor = new float[teams];
             for (int team = 0; team < teams; team++)
             {
                 // The post is the floor block; the flag stands on it.
@@ -75,13 +83,25 @@
             return true;
         }
 
-        /// <summary>A carrier at their own post, with their own flag home, scores.</summary>
+        /// <summary>A carrier at their own post, with their own flag home, scores. A flag carried
+        /// for "flagReturnSeconds" goes home first.</summary>
         public override void OnTick(float dt)
         {
             for (int team = 0; team < carrier.Length; team++)
             {
                 string uid = carrier[team];
                 if (uid == null) continue;
+                if (flagReturnSeconds > 0)
+                {
+                    carriedFor[team] += dt;
+                    if (carriedFor[team] >= flagReturnSeconds)
+                    {
+                        runningEvent.Log.Notification("{0} #{1}: the flag of team {2} went home after {3}s", runningEvent.Event.Code, runningEvent.Id, team + 1, flagReturnSeconds);
+                        SetHome(team);
+                        SendCarriers();
+                        continue;
+                    }
+                }
                 int own = runningEvent.TeamIndexOf(uid);
                 var entity = runningEvent.sapi.World.PlayerByUid(uid)?.Entity;
                 if (own < 0 || own >= flagPos.Length || flagPos[own] == null || carrier[own] != null || entity == null) continue;
@@ -147,6 +167,7 @@
         private void SetHome(int team)
         {
             carrier[team] = null;
+            carriedFor[team] = 0;
             var block = runningEvent.sapi.World.GetBlock(new AssetLocation(FlagBlock));
             if (block != null) Blocks.SetBlock(block.Id, flagPos[team]);
         }
